After a confirmed deletion, the selection can still point at the task that was just removed, even though other tasks remain. A neighbouring task should become selected instead, so the user can keep working through the list. A different task selected in the meantime must stay selected.

On a true result the handler removes the item at idx and then handles only one case of the selection: when Tasks becomes empty, CurrentTask is set to null. When tasks remain, it clamps idx to the last valid position and then goes straight to OnExecuteCompleted. The clamped number is never used to pick anything, so this code leaves CurrentTask on an object that is no longer in Tasks, unless something bound to the list happens to change it. The position calculation is already right; what is missing is the assignment.

I want the selection to move only if the deleted task is still the current one. The task is captured before the dialog opens, and the comment there shows the intent to leave the user's selection alone, so always selecting the neighbour would override a choice made while the dialog or the service call was pending. Comparing CurrentTask with the captured task separates the two cases. The comparison has to come before RemoveAt, because a bound list control probably resets its selected item when that item disappears, and a later check would then miss the case. The clamp can sit inside the indexer, so idx no longer needs reassigning.

Take three tasks A, B, C with C selected and deleted. Today idx goes from 2 to Math.Min(2, 1) = 1 and CurrentTask is not touched by this branch, so it still refers to C. With the change, CurrentTask becomes Tasks[1], which is B. If A is deleted instead, idx is 0 and B, which has moved into position 0, gets selected. If the user deletes C but picks A before the result arrives, the comparison is false and A stays selected.

The empty list keeps its present handling, and an index of -1 still throws at RemoveAt before any selection is changed. The comment on the captured values needs to describe both outcomes. The completion callback that the view model passes in now runs with the neighbour already selected; whether it adjusts the selection itself still has to be checked. Tests should pin down deleting the first, last and only task, plus a selection changed while the call is pending.

@@ -52,8 +52,9 @@
                 string message = string.Format(
                     ScheduledTasksEditorStrings.CONFIRM_DELETION_ARE_YOU_SURE,
                     ViewModel.CurrentTask.LocalizedName);
-                // saving these values so that we can remove this specific task from the list, but leave
-                // the current task selected.
+                // saving these values so that we can remove this specific task from the list. If the
+                // user selects another task in the meantime, that one stays selected; otherwise the
+                // selection moves to a neighbour of the deleted task.
                 ScheduledTask task = ViewModel.CurrentTask;
                 // If the task is not in Tasks, IndexOf gives -1, and the later RemoveAt(-1) throws
                 // inside the handler, where it is reported as a failure.
@@ -84,19 +85,23 @@
                                 // A true result means the service deleted the task.
                                 if (!ev.Cancelled && ev.Error == null && ev.Result)
                                 {
+                                    // This is read before the removal, because a control bound to
+                                    // the list may change CurrentTask once the item is gone.
+                                    bool wasCurrent = ViewModel.CurrentTask == task;
+
                                     ViewModel.Tasks.RemoveAt(idx);
                                     if (ViewModel.Tasks.Count == 0)
                                     {
                                         // An emptied list clears the selection.
                                         ViewModel.CurrentTask = null;
                                     }
-                                    else 
+                                    else if (wasCurrent)
                                     {
-                                        // This clamps the index to the last remaining position;
-                                        // for example, removing index 2 from 3 tasks leaves 2, and
-                                        // idx becomes Math.Min(2, 1) = 1.
-                                        idx = Math.Min(idx,
-                                            ViewModel.Tasks.Count - 1);
+                                        // This selects the task that moved into the freed position,
+                                        // or the last one if the deleted task was at the end; for
+                                        // example, removing index 2 from 3 tasks selects index 1.
+                                        ViewModel.CurrentTask = ViewModel.Tasks[
+                                            Math.Min(idx, ViewModel.Tasks.Count - 1)];
                                     }
                                     OnExecuteCompleted();
                                 }
